When a device refuses a certificate import or delete, the exception says only that the operation was unsuccessful, followed by the response object's own text, which says little or nothing about the cause. Whoever handles it cannot tell what the device answered or which certificate was involved. We want the message to give the returned result, the certificate type and the file name, and for imports also the data size and whether the request went out as an encode type or a password. The password itself must never appear. The opening words, exception type and success rule stay the same.

Both the import and the delete path decide success by comparing response.Result.ToString() with the Success constant, and on any other text they throw the SDK exception with a fixed failure text, a colon and response.ToString(). The comparison uses the one value that carries the device's answer, and then the message drops that value and prints the enclosing object instead. The response classes belong to a generated service client, so they most likely do not override ToString, and in that case what follows the colon is just the namespace-qualified class name.

That makes every refusal of the same operation read alike. A device that rejects a file for its format and one that rejects it for a wrong password would produce the same sentence, although the code has the differing result text in hand a line earlier. The request details are missing as well, so a caller that loops over several certificates cannot tell from the exception which one was refused.

The import path has one more detail worth surfacing. The choice element depends on an exact, case-sensitive match with "CACert": that string selects EncodeType and everything else, null included, selects Password. A caller who passes "cacert" therefore sends a CA certificate's item labelled as a password, and nothing in the present exception hints at it. Putting the chosen element in the message makes that slip readable straight away. I do not want to loosen the comparison itself, because that would change what goes to the device for input that is accepted today.

Take an import with type "cacert", file "root.cer" and 1200 bytes, and suppose the result text is OperationFailed. Today the message is the value of ImportCertificateFail, a colon and whatever the response object prints, probably its class name. With the new code the same opening and colon are followed by: result OperationFailed for certificate type 'cacert', file 'root.cer', 1200 bytes, sent with the Password element. With the type spelled "CACert" the ending becomes: sent with the EncodeType element. A delete of the same file with the same result ends after the file name, since a delete has neither data nor a choice element.

I keep the check inside each method and move only the wording into small private helpers. A single helper that takes the response is tempting, but the two responses are separate types and nothing here shows a common base with a Result member, so it would need reflection or dynamic. Handing over the result as a string avoids that, and it is the same string the comparison uses, so the message can never disagree with the decision. The helpers also run only on the failure branch, so a successful call builds no text.

The import description reads from the request object rather than from the method's parameters, so it reports what was actually sent, including the element picked just before the call. The Item value is deliberately left out. With the Password element it holds the caller's password, and exception messages tend to end up in log files. A comment beside the helper says so, because adding Item later would look like a harmless improvement.

A few inputs need care. Null certificate bytes go to the client unchanged today, and the description must not turn a device's refusal into a null reference failure, so it prints "no data" in that case, while an empty array prints "0 bytes". A null type or file name concatenates to nothing and shows as empty quotes, which is still informative. A null Result, if the generated type permits one, fails on ToString exactly as it does now.

For callers, the visible difference is the text after the colon, and only on failure. The exception type, the opening words and the condition for throwing are unchanged, and so are both method signatures. The SDK service class creates this class with no arguments, and that still works because no constructor is introduced. Code that matches the entire old message would notice, though that is unlikely given how little the old tail says; it is still worth a search. The header comment promises the response text in the exception, so it has to be reworded too.

Tests should pin the full message for a refused import with "CACert" and with "cacert", and for a refused delete. They should also assert that the Item value is absent from the import message, that null and empty data give "no data" and "0 bytes", and that a result of OperationSucceeded throws nothing. The client is a concrete generated class, so driving these cases probably needs a stub service endpoint.

@@ -1,9 +1,10 @@
 /*
  * Imports, deletes and lists certificates on a device through the generated service client, using
  * a client and session token the caller supplies. Import and delete compare the text of the
- * response's result with the success constant and throw the SDK exception, with the response text
- * appended, on any other value. The listing call returns the device's CA certificate list as it
- * arrives.
+ * response's result with the success constant and throw the SDK exception on any other value. The
+ * exception text names the result the device returned, the certificate type and the file name; for
+ * an import it also gives the data size and the choice element that was sent, but never the Item
+ * value. The listing call returns the device's CA certificate list as it arrives.
  */
 namespace Solvimex.Sdk.Implementation
 {
@@ -30,7 +31,9 @@
             // The request's choice element depends on the certificate type: only the exact,
             // case-sensitive string "CACert" selects EncodeType, and every other type, including
             // null, selects Password. Only ItemElementName changes here; the Item value passed in
-            // is sent unchanged in both cases.
+            // is sent unchanged in both cases. The exception for a refused import names the element
+            // chosen here, so a CA type with the wrong casing can be recognised by its Password
+            // element.
             if (certificateType == CaCert)
             {
                 request.ItemElementName = ItemChoiceType1.EncodeType;
@@ -44,9 +47,12 @@
 
             // Result is compared by its ToString text, so a call succeeds only when that text is
             // exactly OperationSucceeded.
-            if (response.Result.ToString() != Success)
+            var result = response.Result.ToString();
+
+            if (result != Success)
             {
-                throw new SolvimexSdkException(ImportCertificateFail + ": " + response.ToString());
+                throw new SolvimexSdkException(
+                    DescribeFailure(ImportCertificateFail, result, DescribeImport(request)));
             }
         }
 
@@ -60,9 +66,12 @@
 
             var response = client.deleteCertificate(token, request);
 
-            if (response.Result.ToString() != Success)
+            var result = response.Result.ToString();
+
+            if (result != Success)
             {
-                throw new SolvimexSdkException(DeleteCertificateFail + ": " + response.ToString());
+                throw new SolvimexSdkException(
+                    DescribeFailure(DeleteCertificateFail, result, DescribeCertificate(certificateType, fileName)));
             }
         }
 
@@ -74,5 +83,29 @@
 
             return response.CertificateSetting.CACertList;
         }
+
+        // Builds the exception text for a refused request: the operation's fixed failure text, the
+        // result the device returned and the details that identify the request.
+        private static string DescribeFailure(string failure, string result, string requestDetails)
+        {
+            return failure + ": result " + result + " for " + requestDetails;
+        }
+
+        // Describes an import as it was sent. Item is left out on purpose: with the Password
+        // element it holds the caller's password, which must not reach an exception text.
+        private static string DescribeImport(importCertificate request)
+        {
+            var size = request.Data == null ? "no data" : request.Data.Length + " bytes";
+
+            return DescribeCertificate(request.CertType, request.FileName)
+                + ", " + size
+                + ", sent with the " + request.ItemElementName + " element";
+        }
+
+        // The quotes keep an empty or missing type or file name noticeable in the text.
+        private static string DescribeCertificate(string certificateType, string fileName)
+        {
+            return "certificate type '" + certificateType + "', file '" + fileName + "'";
+        }
     }
 }
